Sorting an event list is hard to get right today. The list call takes one true/false flag per sort column, and the start-date flag is on by default. A caller who asks to sort by event name, group name or end date also sends start date as a sort column unless they remember to switch it off. The server then has to guess which column wins. Callers should be able to name the one column they want and get a query where only that column is asked for. Existing calls must keep sending exactly what they send today.

The event list call takes six separate booleans for sort columns: orderByEventName, orderByGroupName, orderByPublishFrom, orderByPublishedTo, orderByStartDate and orderByEndDate. It also takes orderByDescending. Each one goes into the query string through bool.ToString(), so the server gets "True" or "False" for every column on every request. orderByStartDate defaults to true and orderByDescending defaults to true. With no arguments, the list is therefore sorted by start date, newest first, which is a sensible default.

The trouble is what a caller has to write to get any other order. Take `ListEventsAsync(orderByEventName: true)`. It sends orderByEventName=True and also orderByStartDate=True, because nothing clears the default. Which column wins is then up to the server. It might sort by one, by the other, or by both in some order the client never chose. Getting a clean "sort by event name" means also passing `orderByStartDate: false`, which is easy to forget and reads badly. Nothing in the signature stops a caller from setting four flags at once.

I want callers to name one column and get a query where that column alone is "True". The natural shape is an enum of the six columns, EventListOrder, with members StartDate, EndDate, EventName, GroupName, PublishFrom and PublishedTo. These mirror the existing query parameter names, so the mapping is obvious. This enum goes into a second ListEventsAsync overload whose first, required parameter is the enum. It keeps eventIds, groupNameContains, orderByDescending, page and pageSize with the same defaults as the flag overload.

Why not change the existing method in place? Because callers rely on it as it stands. GetEvent calls it as `ListEventsAsync(new int[] { id }, pageSize: 1)`, and other code in the program probably passes the flags by name. Replacing the booleans would break every such call. Flipping the orderByStartDate default to false would silently change what those callers get. The server contract stays untouched either way. The query parameter names and their "True"/"False" values are exactly what the server reads today, and the new overload sends the same seven sort parameters, just with at most one column set.

Overload resolution has to stay unambiguous. The new overload's first parameter is an enum with no default. So `ListEventsAsync()`, `ListEventsAsync(ids, pageSize: 1)` and every call that passes flags by name can only bind to the flag overload. An int array does not convert to the enum, and no named flag such as orderByEventName exists on the new overload. A call that starts with an EventListOrder value can only bind to the new one. Existing call sites therefore compile to the same method they compile to now.

Both overloads need the same query string. Right now the StringBuilder chain with its trailing-'&' trim is written inline in the flag overload. Copying it into the enum overload would leave two chains to keep in sync every time a parameter is added. So I move it into a private static helper, BuildListQuery. It takes the ids, the group filter, the descending flag and the six column flags, and returns the finished string.

The helper keeps the same chain in the same order, the same `request[^1] == '&'` check and the same "?" starting point. Its return value is `request.ToString()`, which is exactly what the old `$"api/v1/event{request}"` interpolation produced. It is static because it touches no instance state. The AddQueryParameter extension on StringBuilder works just as well from there. The comments about bool.ToString() and about trimming the '&' move with the code, so they still sit next to the lines they describe.

The flag overload then becomes a call to the helper followed by the same paging loop as today. The comment explaining that page and pageSize go to the paging helper rather than into the query stays with that loop.

The enum overload computes each flag as `orderBy == EventListOrder.X` and passes the results to the helper by name. The named arguments matter here. Six booleans in a row are exactly the kind of list where two positions get swapped without anyone noticing.

One edge case is an enum value outside the declared members, such as a cast integer. Every comparison would then be false, so the query would ask for no sort column at all and the server would fall back to whatever it does without one. That is the same ambiguity this change sets out to remove. I check `Enum.IsDefined` first and, for an undefined value, yield a single BadRequest result ("orderBy is not a known sort column") and stop. That matches how EventClaimGetForContactsAsync reports bad input: one failed Result in the stream, no request sent. Throwing from an async iterator would only surface on the first MoveNextAsync and would break that pattern. Enum.IsDefined lives in System, which the file does not import yet, so `using System;` has to be added.

GetEvent is a natural caller of the new overload. It wants "this id, one row", and the sort is irrelevant. Today it still sends orderByStartDate=True and orderByDescending=True from the flag defaults. Calling `ListEventsAsync(EventListOrder.StartDate, new int[] { id }, pageSize: 1)` produces the same flags. StartDate maps to orderByStartDate=True with every other column False, and orderByDescending keeps its default of true. The request GetEvent sends is therefore identical, but the intent is now written down instead of inherited from defaults. Its comment should say so.

Two examples show the difference. `GetEvent(5)` today requests api/v1/event with the ids parameter set to 5, then orderByDescending=True, orderByEventName=False, orderByGroupName=False, orderByPublishFrom=False, orderByPublishedTo=False, orderByStartDate=True and orderByEndDate=False. After the change it sends exactly that string. The exact spelling of the ids part is whatever AddQueryParameter writes for an array, which is unchanged.

The second example is a caller who wants the list by event name, ascending. Through the flag overload, `ListEventsAsync(orderByDescending: false, orderByEventName: true)` sends orderByEventName=True and orderByStartDate=True, and still does after the change. Through the new overload, `ListEventsAsync(EventListOrder.EventName, orderByDescending: false)` sends orderByEventName=True with orderByStartDate=False and every other column False.

The flag overload gets a summary saying that any number of flags may be true, that orderByStartDate is on by default, and that the enum overload is the one to use when a single column is meant. The new overload gets the same param notes for eventIds and page, plus one for orderBy. The class summary about relative paths stays true as it is.

Tests should pin down three things. The flag overload's query for the default arguments must be byte for byte what it was before the helper was extracted. For each of the six enum members, exactly one column parameter must be "True" and orderByDescending must follow the argument. An undefined enum value must yield one BadRequest result without the paging helper ever being called. A test on GetEvent's request string would also catch any drift between the two paths.

@@ -3,6 +3,7 @@
 using SytaZo.Shared.Api.Pagination;
 using Bonigi.Common;
 using Microsoft.AspNetCore.Components;
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -16,6 +17,19 @@
 
 namespace SytaZo.Shared.Services.WebApi.ApiKey
 {
+    /// <summary>
+    /// The single column an event list is sorted by.
+    /// </summary>
+    public enum EventListOrder
+    {
+        StartDate,
+        EndDate,
+        EventName,
+        GroupName,
+        PublishFrom,
+        PublishedTo
+    }
+
     /// <summary>
     /// Client for the event API. Paths such as "api/v1/event" are relative, so they resolve against
     /// the base address of the injected HttpClient.
@@ -47,8 +61,9 @@
 
             // Reuses the list endpoint, filtered to this one id with a page size of 1, and reads
             // only the first page. An unknown id therefore shows up as an empty page, which is
-            // reported here as NotFound.
-            var res = await ListEventsAsync(new int[] { id }, pageSize: 1).GetPageAsync();
+            // reported here as NotFound. The sort is named explicitly as start date, descending,
+            // which sends the same flags the defaults of the flag overload would.
+            var res = await ListEventsAsync(EventListOrder.StartDate, new int[] { id }, pageSize: 1).GetPageAsync();
             if (res.Items.Count == 0)
             {
                 return new Result<EventDto>(false, null, "Event with id not found", HttpStatusCode.NotFound);
@@ -60,15 +75,113 @@
             }
         }
 
+        /// <summary>
+        /// Lists events with one flag per sort column. Any number of flags may be true, and
+        /// orderByStartDate is true by default, so it stays set unless cleared. Prefer the overload
+        /// taking an <see cref="EventListOrder"/> when exactly one column is meant.
+        /// </summary>
         /// <param name="eventIds"> all ids is given. if none, all is given</param>
         /// <param name="page"> Zero-indexed (beginning 0).</param>
         public async IAsyncEnumerable<Result<PaginatedResponse<EventDto>>> ListEventsAsync(int[] eventIds = null, string groupNameContains = null
             , bool orderByDescending = true, bool orderByEventName = false, bool orderByGroupName = false, bool orderByPublishFrom = false
             , bool orderByPublishedTo = false, bool orderByStartDate = true, bool orderByEndDate = false,  int page = 0, int pageSize = 100)
         {
+            // By default results are sorted by start date, descending.
+            var query = BuildListQuery(eventIds, groupNameContains, orderByDescending, orderByEventName, orderByGroupName
+                , orderByPublishFrom, orderByPublishedTo, orderByStartDate, orderByEndDate);
+
+            // page and pageSize are not part of the query string. The paging helper receives them
+            // as separate arguments.
+            await foreach (var result in _webApiService.PageResultAsync<EventDto>(_httpClient, $"api/v1/event{query}", page, pageSize))
+                yield return result;
+        }
+
+        /// <summary>
+        /// Lists events sorted by exactly one column. Only the sort flag matching orderBy is sent
+        /// as "True"; every other column is sent as "False", so the server never has to pick one.
+        /// </summary>
+        /// <param name="orderBy"> The one column the list is sorted by.</param>
+        /// <param name="eventIds"> all ids is given. if none, all is given</param>
+        /// <param name="page"> Zero-indexed (beginning 0).</param>
+        public async IAsyncEnumerable<Result<PaginatedResponse<EventDto>>> ListEventsAsync(EventListOrder orderBy, int[] eventIds = null, string groupNameContains = null
+            , bool orderByDescending = true, int page = 0, int pageSize = 100)
+        {
+            // A value outside the enum would leave every column "False". It is reported as one
+            // BadRequest result and the sequence ends without a request.
+            if (!Enum.IsDefined(typeof(EventListOrder), orderBy))
+            {
+                yield return new Result<PaginatedResponse<EventDto>>(false, null, "orderBy is not a known sort column", HttpStatusCode.BadRequest);
+                yield break;
+            }
+
+            var query = BuildListQuery(eventIds, groupNameContains, orderByDescending
+                , orderByEventName: orderBy == EventListOrder.EventName
+                , orderByGroupName: orderBy == EventListOrder.GroupName
+                , orderByPublishFrom: orderBy == EventListOrder.PublishFrom
+                , orderByPublishedTo: orderBy == EventListOrder.PublishedTo
+                , orderByStartDate: orderBy == EventListOrder.StartDate
+                , orderByEndDate: orderBy == EventListOrder.EndDate);
+
+            await foreach (var result in _webApiService.PageResultAsync<EventDto>(_httpClient, $"api/v1/event{query}", page, pageSize))
+                yield return result;
+        }
+
+
+        public async IAsyncEnumerable<Result<PaginatedResponse<EventClaimDto>>> EventClaimGetForContactsAsync(int eventId, int[] contactIds, int page = 0, int pageSize = 100)
+        {
+            // If eventId is not positive or contactIds is empty, one BadRequest result is yielded
+            // and the sequence ends without a request.
+            if (eventId <= 0 || contactIds.Length == 0)
+            {
+                yield return new Result<PaginatedResponse<EventClaimDto>>(false, null, "contactIds or eventId cannot be <= 0", HttpStatusCode.BadRequest);
+            }
+            else
+            {
+                var payload = new EventParticipantClaimSearch(contactIds);
+                // The body is serialized once, before paging starts, and then handed to the POST
+                // paging helper.
+                var content = new StringContent(JsonSerializer.Serialize(payload, _serializerOptions), System.Text.Encoding.UTF8, "application/json");
+                await foreach (var result in _webApiService.PageResultByPostAsync<EventClaimDto>(_httpClient, $"api/v1/event/{eventId}/participant/claim/search", page, pageSize, content))
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns ID of the new event
+        /// </summary>
+        public async Task<Result<IdDto>> CopyEventAsync(EventCopyBody payload)
+        {
+            // The refresh is awaited first, so the POST only goes out after it has completed.
+            await _webApiService.RefreshIfNessesaryAsync();
+
+            var content = new StringContent(JsonSerializer.Serialize(payload, _serializerOptions), System.Text.Encoding.UTF8, "application/json");
+
+            var response = await _httpClient.PostAsync("api/v1/event/copy", content);
+            return await response.HandleResultAsync<IdDto>();
+        }
+
+        public async Task<Result<IdDto>> UpdateEventAsync(EventPatch payload)
+        {
+            await _webApiService.RefreshIfNessesaryAsync();
+
+            // Only what GetDirtyProperties returns is serialized, so the PATCH body does not carry
+            // the whole EventPatch.
+            var content = new StringContent(JsonSerializer.Serialize(payload.GetDirtyProperties(), _serializerOptions), System.Text.Encoding.UTF8, "application/json");
+
+            var response = await _httpClient.PatchAsync("api/v1/event", content);
+            return await response.HandleResultAsync<IdDto>();
+        }
+
+        /// <summary>
+        /// Builds the query string shared by both ListEventsAsync overloads.
+        /// </summary>
+        private static string BuildListQuery(int[] eventIds, string groupNameContains, bool orderByDescending, bool orderByEventName
+            , bool orderByGroupName, bool orderByPublishFrom, bool orderByPublishedTo, bool orderByStartDate, bool orderByEndDate)
+        {
             var request = new StringBuilder("?");
-            // Booleans are sent through bool.ToString(), so they arrive as "True" or "False". By
-            // default results are sorted by start date, descending.
+            // Booleans are sent through bool.ToString(), so they arrive as "True" or "False".
             request
                 .AddQueryParameter("ids", eventIds)
                 .AddQueryParameter("groupNameContains", groupNameContains)
@@ -85,58 +198,7 @@
             if (request[^1] == '&')
                 request.Length--;
 
-            // page and pageSize are not part of the query string. The paging helper receives them
-            // as separate arguments.
-            await foreach (var result in _webApiService.PageResultAsync<EventDto>(_httpClient, $"api/v1/event{request}", page, pageSize))
-                yield return result;
-        }
-
-
-        public async IAsyncEnumerable<Result<PaginatedResponse<EventClaimDto>>> EventClaimGetForContactsAsync(int eventId, int[] contactIds, int page = 0, int pageSize = 100)
-        {
-            // If eventId is not positive or contactIds is empty, one BadRequest result is yielded
-            // and the sequence ends without a request.
-            if (eventId <= 0 || contactIds.Length == 0)
-            {
-                yield return new Result<PaginatedResponse<EventClaimDto>>(false, null, "contactIds or eventId cannot be <= 0", HttpStatusCode.BadRequest);
-            }
-            else
-            {
-                var payload = new EventParticipantClaimSearch(contactIds);
-                // The body is serialized once, before paging starts, and then handed to the POST
-                // paging helper.
-                var content = new StringContent(JsonSerializer.Serialize(payload, _serializerOptions), System.Text.Encoding.UTF8, "application/json");
-                await foreach (var result in _webApiService.PageResultByPostAsync<EventClaimDto>(_httpClient, $"api/v1/event/{eventId}/participant/claim/search", page, pageSize, content))
-                {
-                    yield return result;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns ID of the new event
-        /// </summary>
-        public async Task<Result<IdDto>> CopyEventAsync(EventCopyBody payload)
-        {
-            // The refresh is awaited first, so the POST only goes out after it has completed.
-            await _webApiService.RefreshIfNessesaryAsync();
-
-            var content = new StringContent(JsonSerializer.Serialize(payload, _serializerOptions), System.Text.Encoding.UTF8, "application/json");
-
-            var response = await _httpClient.PostAsync("api/v1/event/copy", content);
-            return await response.HandleResultAsync<IdDto>();
-        }
-
-        public async Task<Result<IdDto>> UpdateEventAsync(EventPatch payload)
-        {
-            await _webApiService.RefreshIfNessesaryAsync();
-
-            // Only what GetDirtyProperties returns is serialized, so the PATCH body does not carry
-            // the whole EventPatch.
-            var content = new StringContent(JsonSerializer.Serialize(payload.GetDirtyProperties(), _serializerOptions), System.Text.Encoding.UTF8, "application/json");
-
-            var response = await _httpClient.PatchAsync("api/v1/event", content);
-            return await response.HandleResultAsync<IdDto>();
+            return request.ToString();
         }
     }
 }
